GE_MoveObject always waits Interpolate_Time before it starts checking whether the move has finished, whatever the move type. An Accelerate move with a leftover Interpolate_Time therefore holds the event longer than the movement takes. The wait is also frozen at the first value it sees, so editing Interpolate_Time later has no effect. The wait should apply only to Interpolate moves and follow the current value.

Today Execute starts the movement and then yields a cached WaitForSeconds before it polls `moveInst.moving`. That wait is built from `Mathf.Max(0, moveParms.Interpolate_Time)` the first time the event runs and is kept in the `wait` field. The field's own comment admits that later edits don't change it. The wait also has no check on `moveType`. The editor labels Interpolate Time as "'Interpolate' mode only", yet in Accelerate mode the event still sits out the full Interpolate_Time before polling. The Interpolate_Time comment in MoveObjectParameters describes this as intended ("Besides its use in Interpolate mode, this also sets the fixed wait"). It contradicts the editor and makes event timing depend on a field the designer was told to ignore.

Two examples. First, Accelerate mode with Interpolate_Time left at 2, and a movement that ends after about 0.5 s. The event now finishes after 2 s, because the loop only starts after the wait and then exits at once. With the fix it polls from the first frame and finishes after about 0.5 s. Second, Interpolate mode: the first Execute runs with 1.5, then the value is edited to 3 and the event runs again. The old code waits 1.5 s both times. The new code waits 1.5 s and then 3 s.

I could drop the cache and allocate a fresh WaitForSeconds on every Execute. The cache looks like a deliberate attempt to avoid per-run garbage, though, so I keep it. I also remember the clamped time it was built with in a second private field. The object is rebuilt only when the clamped Interpolate_Time differs from that time. The clamp stays as it is, so a negative Interpolate_Time still gives a 0 s wait in Interpolate mode. I am not replacing the fixed wait with pure polling in Interpolate mode either. The wait may be there because `moving` is not reliable on the first frame after StartMovement, and Interpolate moves keep exactly the timing they have today.

For other modes the event goes straight into the existing loop. That loop still ends when `moving` turns false or `movementUniqueID` changes. This relies on StartMovement returning an instance that already reports `moving` for a move that has not completed. That is probably so, since the loop already depends on it after the wait, but it still has to be checked for the Accelerate path. The mode check uses `MoveObjectType.Interpolate`, the mode the editor labels name.

Two comments become false and need mending. The Interpolate_Time summary must say the wait happens only in Interpolate mode. The comment on the cached wait must say the cache follows edits. A test should pin down that an Accelerate event with a large Interpolate_Time completes as soon as the instance stops moving. It should also check that an Interpolate event run twice with different Interpolate_Time values waits for each current value.

@@ -16,8 +16,8 @@
     public MoveObjectType moveType;
 
     /// <summary>
-    /// Besides its use in Interpolate mode, this also sets the fixed wait in Execute, clamped to at
-    /// least 0.
+    /// In Interpolate mode this also sets the fixed wait in Execute, clamped to at least 0. Other
+    /// modes ignore it there.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("Interpolate_Time")]
     public float Interpolate_Time;
@@ -51,10 +51,11 @@
     public GameObjectLink targetObject = new GameObjectLink();
     public MoveObjectParameters moveParms = new MoveObjectParameters();
     /// <summary>
-    /// Created on the first Execute and reused afterwards, so Interpolate_Time is read only once
-    /// per event instance; later edits don't change the wait.
+    /// Created on the first Interpolate-mode Execute and reused afterwards. It is rebuilt whenever
+    /// the clamped Interpolate_Time differs from waitTime, so later edits change the wait.
     /// </summary>
     private WaitForSeconds wait;
+    private float waitTime;
 
     public GE_MoveObject()
     {
@@ -103,12 +104,18 @@
         // event does not keep waiting on a movement it didn't start.
         int moveID = moveInst.movementUniqueID;
 
-        if(wait == null)
-            wait = new WaitForSeconds(Mathf.Max(0, moveParms.Interpolate_Time));
-
-        // Always waits this long before polling: an Interpolate_Time of 1.5 waits 1.5 s, and a
-        // negative one waits 0.
-        yield return wait;
+        // Only Interpolate mode waits before polling: an Interpolate_Time of 1.5 waits 1.5 s, and a
+        // negative one waits 0. Other modes poll from the first frame.
+        if (moveParms.moveType == MoveObjectType.Interpolate)
+        {
+            float time = Mathf.Max(0, moveParms.Interpolate_Time);
+            if (wait == null || waitTime != time)
+            {
+                wait = new WaitForSeconds(time);
+                waitTime = time;
+            }
+            yield return wait;
+        }
         while (moveInst.moving && (moveInst.movementUniqueID == moveID))
         {
             yield return null;
